Creating a second diffie-hellman-group14-sha256 instance in the same process can produce a wrong modulus. The constructor reverses the shared group constant arrays in place. If those properties hand back the stored arrays, every other construction flips them again and computes with a wrong prime. Every instance should parse the group constants the same way and leave the shared constants untouched.

The constructor reads `DiffieHellmanGroups.Group14P` and `Group14G` into locals and calls `Array.Reverse` on them. It then parses them as little-endian unsigned `BigInteger` values. The locals are not copies. They are references to whatever the properties return. If `DiffieHellmanGroups` probably keeps these as stored static arrays, which is the usual shape for such constants, the reversal changes the shared data itself. The first instance then works by luck. The second instance reverses the bytes back to big-endian order, and the constructor still reads them as little-endian, so `_p` becomes a different number that is not the group prime. From then on, instances alternate between the right and the wrong modulus. Any other key exchange class that reads the same group 14 constants would also see flipped bytes after the first construction.

A small two-byte example shows it. Suppose a constant holds big-endian bytes 0x01, 0x00, which is 256. The first construction reverses them to 0x00, 0x01 and parses little-endian, which gives 256. The second construction reverses them back to 0x01, 0x00 and parses little-endian, which gives 1. For the real 2048-bit prime, the second value is some unrelated 2048-bit integer. `ModPow` still runs, but the exchange value is nonsense and the peer's shared secret will not match. The generator is likely a single byte, and reversing one byte changes nothing. The damage is done through `_p`, but the same pattern is applied to both.

The simplest correct fix is to stop converting endianness by hand. `BigInteger` has a constructor that takes `isBigEndian: true`, so I can parse the stored big-endian constants directly. There is then no intermediate mutation at all. The other option the code suggests is to keep the reversal but first copy the arrays with `ToArray()` or `Clone()`. That works too, but it allocates for no reason and keeps an extra step that someone could break again. Parsing big-endian directly is correct whether the properties return the stored array or a fresh copy, so it does not depend on how `DiffieHellmanGroups` is written.

The comment about converting from big-endian to little-endian becomes false. I will replace it with one that says the constants are big-endian and are parsed without modification. Nothing else in the class depends on how `_p` and `_g` are built. `GenerateExchangeValue`, `DeriveSharedSecret` and the range checks all use the resulting values, so their behaviour for the first instance stays as it is today. Every later instance now matches the first.

A test should construct two or three instances in a row and check that each produces the same `_p`, observed through a valid exchange. Two instances exchanging values with each other should derive equal shared secrets. The test should also check that reading `DiffieHellmanGroups.Group14P` after construction returns the same bytes as before. Today both checks can fail on the second instance whenever the property returns the stored array.

@@ -19,14 +19,10 @@
 
     public DiffieHellmanGroup14Sha256()
     {
-        // Convert from big-endian to little-endian for BigInteger
-        var pBytes = DiffieHellmanGroups.Group14P;
-        var gBytes = DiffieHellmanGroups.Group14G;
-        Array.Reverse(pBytes);
-        Array.Reverse(gBytes);
-
-        _p = new BigInteger(pBytes, isUnsigned: true, isBigEndian: false);
-        _g = new BigInteger(gBytes, isUnsigned: true, isBigEndian: false);
+        // Group constants are stored big-endian; parse them directly so the
+        // shared constant arrays are never modified.
+        _p = new BigInteger(DiffieHellmanGroups.Group14P, isUnsigned: true, isBigEndian: true);
+        _g = new BigInteger(DiffieHellmanGroups.Group14G, isUnsigned: true, isBigEndian: true);
     }
 
     public string Name => "diffie-hellman-group14-sha256";
